The event tests only ever make a request fail by sending when nothing is listening. The loopback server always answers 200, so nothing checks what happens when the game server receives an event and replies with an error status such as 400 or 500. That case is the more likely one in the field, and an event lost on an error reply would go unnoticed. The test server should be able to answer with a chosen status. There should be cases showing that an error reply keeps the queued event and the saved file exactly as a failed send does.

The suite's header states the rule under test: tracked events leave the in-memory queue or the saved tracking file only once the server answers. It also states how the suite makes a request fail, which is by sending while no server is listening. `LoopbackServer` is the only stand-in for the game server. Its listener loop reads each body, stores it in `Bodies`, sets `c.Response.StatusCode = 200` and closes the response. No test can construct any other kind of answer.

That leaves a real gap. There are two different failures a sender has to survive. In the first, the connection cannot be made at all. In the second, the server receives the bytes and answers with an error status. Only the first is exercised today. The second is the easier one to get wrong. A sender that checks "did the request complete" instead of "did it complete with success" would drop the event the moment any reply arrives. None of the current tests would notice, because every reply they ever see is a 200.

To close the gap, `LoopbackServer` needs to be able to answer with a status other than 200. I want this to be an optional constructor parameter, `int status = 200`, stored in a readonly field and used where the loop currently hard-codes 200. Every existing `new LoopbackServer()` keeps compiling and keeps getting a 200, so the three current tests are untouched. I considered a separate failing-server class, but it would duplicate the whole listener loop for a one-number difference. A settable property would allow the status to change halfway through a test, which just invites racing with the background loop.

The status should be fixed for the lifetime of one server instance. The tests then switch behaviour by disposing one server and starting another on the same `TestWorld.ServerPort`. `Dispose` calls `listener.Close()`. According to the comment in the loop, closing makes the blocking `GetContext` throw one of the two caught exceptions, after which `IsListening` is false and the background task ends. So the port should be free for the next listener. To make that ordering explicit I use a `using (...) { }` block for the failing server instead of a `using var`. A `using var` would keep it open until the end of the method, and two listeners on one prefix cannot coexist.

The first new case mirrors `FailedSendKeepsTheQueueAndAReplyRemovesOnlyItsEvent`, but with an error reply in place of a missing server. It tracks one match result and sends to a server answering `status`. After `Settle` it expects exactly one body, and it keeps that body as `first`. Having the failing server's body in hand is useful in itself: it shows the request really reached a listener, so this is the error-reply path and not another connection failure in disguise. After disposing that server and starting a 200 one, the next `sendEvents` must carry the same event once. I assert `Assert.Equal(first, Assert.Single(server.Bodies))`. That is a byte-for-byte match, which should hold because the event's Unix time is stamped when it is tracked, not when it is sent. The `MatchResultReachesTheServerFieldByField` test shows the time sits inside the body.

That case should also show that the 200 reply, unlike the error reply, removed the event. I track a second match result, send and settle, then expect the body count to reach 2. The new body must differ from `first` and have the same length. The two events share a layout: the same message type, device ID, event type, two player bytes, one bool, two ints, two bytes and a long. So an equal length rules out a body that bundled the old event with the new one. A third body would mean the old event was resent on its own.

As an example, take status 500. Today the server cannot be told to send it, so the behaviour goes unpinned. With the new lines the failing server records one body `first`, and the sender should keep the event. The 200 server then receives one body equal to `first`. After the second track and send it holds two bodies, the second of the same length and different content. With status 400 the expectations are identical. I run both codes through `[Theory]` with `[InlineData(400)]` and `[InlineData(500)]`, so that client-error and server-error replies are each covered. xUnit is already the test framework here, so this needs no new import.

The second case does the same for the saved file. It follows `SavedEventsAreSentAgainAndTheFileGoesOnlyOnAReply`. Broadcasting `OnApplicationPause` with `true` writes the file, and I read those bytes. Broadcasting it with `false` under a failing server should send the saved event and get an error back. I then expect one body at the failing server and the file still present. The existing test already establishes that the body after its 41-byte header matches the file after its first four bytes, so I assert the same relation for the failing server's body. This keeps the check from passing on an unrelated request.

After the failing server is disposed, a fresh 200 server and another resume must delete the file. The body that server receives must equal the one the failing server got. The existing test already shows that a second resume resends a file a failed resume left behind. The new case relies on the same behaviour, with an error reply replacing the absent server.

I deliberately do not assert that the file's bytes are unchanged after the error reply, only that it exists. The existing test checks only existence after a failed resume. The controller may well reload and rewrite the file on resume, so a byte comparison there would rest on an assumption the current suite does not make. The content check goes through the bodies instead, which is what actually matters to the server.

`Settle` needs no change. It runs frames until `ServerController.scList` is empty or 500 frames pass, with a 5 ms sleep per frame. An error reply should finish the connection just as a 200 does, so the loop ends the same way. If the sender retried internally on an error, the single-body assertions on the failing server would expose it. That is a behaviour I want pinned anyway.

Two comments become incomplete and need mending. The header's last sentence says sending with no server listening is how a failed request is made. It should now also say that a server given another status makes a reply the server answered with an error, and that such a reply must leave the queue and file as a failure does. The class summary says the server answers 200. It should say it answers with the status it was given, 200 unless told otherwise. The listener-loop comment about `Dispose` stays true as written.

Callers see no difference. `LoopbackServer` is internal to this test file, its parameterless construction behaves as before, and `Bodies` keeps its name and type. The other tests keep exactly their current assertions, so no check is loosened. The work is entirely new coverage of a path the suite's own stated rule already claims, the path where the server answers but does not accept.

@@ -3,7 +3,8 @@
  * only once the server answers. LoopbackServer plays the server on TestWorld.ServerPort and keeps
  * each body, Run gives each test a fresh host with no leftover events, and Settle pumps frames
  * while the background requests finish. Sending while no server is listening is how a failed
- * request is made.
+ * request is made, and a LoopbackServer given another status makes a reply the server answered
+ * with an error; such a reply must leave the queue and the file as a failed request does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A loopback game server for one test: it keeps each POST's body and answers 200.</summary>
+/// <summary>A loopback game server for one test: it keeps each POST's body and answers with the
+/// status it was given, 200 unless told otherwise.</summary>
 sealed class LoopbackServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly int status;
     public readonly List<byte[]> Bodies = new List<byte[]>();
 
-    public LoopbackServer()
-    {
+    public LoopbackServer(int status = 200)
+    {
+        this.status = status;
         listener.Prefixes.Add("http://127.0.0.1:" + TestWorld.ServerPort + "/");
         listener.Start();
         Task.Run(() =>
@@ -37,7 +41,7 @@
                     var body = new MemoryStream();
                     c.Request.InputStream.CopyTo(body);
                     lock (Bodies) Bodies.Add(body.ToArray());
-                    c.Response.StatusCode = 200;
+                    c.Response.StatusCode = status;
                     c.Response.Close();
                 }
                 catch (HttpListenerException) { }
@@ -121,6 +125,37 @@
         Assert.Equal(2, server.Bodies.Count);
     }
 
+    [Theory]
+    [InlineData(400)]
+    [InlineData(500)]
+    public void ErrorReplyKeepsTheQueueLikeAFailedSend(int status)
+    {
+        Run();
+        MatchResult.TrackMatchResult(new[] { 0, 1 }, new[] { false, true }, new[] { 2, 0 }, 0, 0);
+        byte[] first;
+        // This server reads the event but answers with an error, which must count as a failed
+        // send: the event stays queued.
+        using (var failing = new LoopbackServer(status))
+        {
+            EventDataController.eventDataController.sendEvents();
+            Settle();
+            first = Assert.Single(failing.Bodies);
+        }
+        // The next send to a server that answers 200 carries the same event once, byte for byte.
+        using var server = new LoopbackServer();
+        EventDataController.eventDataController.sendEvents();
+        Settle();
+        Assert.Equal(first, Assert.Single(server.Bodies));
+        // That reply removed it, so a send after a new event carries only the new one: a body of
+        // the same layout and length, but not the same bytes.
+        MatchResult.TrackMatchResult(new[] { 2, 3 }, new[] { false, true }, new[] { 0, 2 }, 0, 0);
+        EventDataController.eventDataController.sendEvents();
+        Settle();
+        Assert.Equal(2, server.Bodies.Count);
+        Assert.Equal(first.Length, server.Bodies[1].Length);
+        Assert.NotEqual(first, server.Bodies[1]);
+    }
+
     [Fact]
     public void SavedEventsAreSentAgainAndTheFileGoesOnlyOnAReply()
     {
@@ -139,4 +174,33 @@
         // left out; the rest must match byte for byte.
         Assert.Equal(saved.Skip(4), Assert.Single(server.Bodies).Skip(41));
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(500)]
+    public void SavedEventsOutliveAnErrorReply(int status)
+    {
+        string dir = Run();
+        MatchResult.TrackMatchResult(new[] { 0, 1 }, new[] { false, true }, new[] { 2, 0 }, 0, 0);
+        Engine.Broadcast("OnApplicationPause", true);
+        byte[] saved = File.ReadAllBytes(SavePath(dir));
+        byte[] first;
+        // Resuming sends the saved events; this server receives them but answers with an error,
+        // so the file must stay.
+        using (var failing = new LoopbackServer(status))
+        {
+            Engine.Broadcast("OnApplicationPause", false);
+            Settle();
+            first = Assert.Single(failing.Bodies);
+        }
+        Assert.True(File.Exists(SavePath(dir)));
+        Assert.Equal(saved.Skip(4), first.Skip(41));
+        // The next resume with a server that answers 200 sends the same body and only then
+        // removes the file.
+        using var server = new LoopbackServer();
+        Engine.Broadcast("OnApplicationPause", false);
+        Settle();
+        Assert.False(File.Exists(SavePath(dir)));
+        Assert.Equal(first, Assert.Single(server.Bodies));
+    }
 }
